When the server stops answering, nothing in the WebSocket client notices. Each keep-alive ping waits for a pong before the next one is scheduled, so one missing pong ends the pings for good while IsOpen stays true and ConnectionClose may never fire. Callers need an optional PongTimeout on the client. When a ping goes unanswered for that long, the connection should be dropped and ConnectionClose raised exactly once, with the abnormal closure code, a reason mentioning the missing pong, and IsOpen already false. Zero, negative or oversized values should be rejected. Left unset, a missing pong is handled as today.

The keep-alive cycle is a chain with one weak link. The elapsed handler stops the keep-alive timer and goes on to send a ping, and the only thing that starts the timer again is the pong handler, whose body is a single Start call under the lock. The header comment says the same: each elapse sends a ping and each pong re-arms it. Nothing covers the case where the pong does not come.

Take a keep-alive interval of 30 seconds and a server that vanishes without closing the TCP connection. At 30 seconds the timer elapses, is stopped, and a ping goes out. No pong comes back, so Start is never called. From then on the client is silent, IsOpen still reads true, and ConnectionClose waits for the operating system to give up on the socket, which can take very long on an idle connection.

That matters because the hub connection relies on exactly these signals. It checks IsOpen on the socket, subscribes to ConnectionClose and sets KeepAliveInterval. A keep-alive that can detect a dead peer but never says so gives it no reason to reconnect.

I want a second one-shot timer that measures the wait for the pong, controlled by a nullable PongTimeout property. Null is the default and means no such timer is ever created, so a caller that sets only KeepAliveInterval gets no new disconnects. Choosing a default for everyone would be risky, since a tolerable pong delay depends on the network and on how quickly subscribers return.

With PongTimeout at 10 seconds and the same dead server, the ping goes out at 30 seconds and the wait starts with it. At about 40 seconds the wait elapses, IsOpen goes false, the transport is closed and subscribers get the abnormal closure code with the reason "no pong received from server". If instead the pong arrives at 30.2 seconds, the pong handler discards the wait and restarts the keep-alive timer, so the next ping is due at about 60.2 seconds.

The wait has to begin before the ping is written, not after. On a broken connection the write itself may hang, and a timer started only once the write completes would never start in the case it exists for. Arming it inside the same lock that stops the keep-alive timer also lets me check that the keep-alive timer has not been removed in the meantime. I skip it when the client is not open, because no pong can be expected then.

The harder question is who raises the close. Raising it directly from the timer thread looks simplest, but the read thread may be reporting its own close at that moment, and subscribers would hear about it twice. So the timer thread only records that the pong was missed, clears IsOpen and closes the transport. The read thread, whose finally block already promises exactly one notification, does the reporting. However the pending read ends once the socket is gone, control reaches that block.

The order of the two flags carries weight. The timer sets the missed-pong flag first and clears IsOpen second; the finally block tests IsOpen first and the flag second. If the block sees IsOpen false because of the timeout, the flag is therefore already set. If it sees IsOpen true and the timeout strikes just afterwards, the close method resets the flag on entry, so only one notification goes out either way.

The close method also has to stop both timers before it calls subscribers. Its summary says handlers still see the connection as open, so a pong wait left running could elapse during a slow handler and claim a connection that is already being reported. Removing the keep-alive timer there should cost nothing: a closed connection has no use for pings, and opening again probably arms it from the stored interval, which I leave untouched.

For a missed pong, handlers see IsOpen as false, unlike the other closes. That is deliberate. The hub connection disposes its socket, and if a handler does that while IsOpen is still true, the client would probably try to write a close frame to a stream that has just been closed, and throw inside the handler. The summary of the close method has to state this exception. Reopening the same instance should wait until the event has been raised; the hub connection constructs new clients anyway.

Timers can fire late, so stopping one is not enough. A pong may arrive just as the wait elapses, with the callback already queued and blocked on the lock. I give every ping its own timer and have the callback compare its sender with the current field. Once the pong handler has disposed and cleared that field, a late callback finds a mismatch and returns. The method that removes the keep-alive timer drops the pong wait as well, so changing the interval or closing on purpose cannot leave one behind.

Closing the transport starts with a socket shutdown in both directions so that a pending read can end, followed by closing the stream and the TCP client. Shutdown throws a SocketException when the socket is no longer connected, which is quite possible here, so I swallow that one exception and carry on with the closing. Otherwise the stream would stay open precisely when the network had already failed.

The property must reject values the timer cannot take. System.Timers.Timer refuses a zero or negative interval, and that exception would surface on the timer thread, where it is swallowed and the ping would be skipped too. Checking in the setter puts the ArgumentOutOfRangeException in front of the caller who made the mistake, and the same goes for spans above int.MaxValue milliseconds. A new value applies from the next ping. The pong is read on the same thread that presumably runs the frame subscribers, so a handler that blocks longer than the timeout looks like a dead server; the property's summary should warn about that.

Tests should pin down four things with short intervals. A server that ignores pings leads to exactly one ConnectionClose with the abnormal code, and IsOpen is false inside the handler. A server that answers each ping stays connected over several cycles. With PongTimeout left null, a silent server triggers no close from the client. Finally, setting zero or a negative span throws, and disposing the client while a ping is unanswered does not produce a missed-pong close.

@@ -5,7 +5,9 @@
  * Outgoing frames pass through one semaphore, so whole frames from callers and from the keep-alive
  * timer never interleave. IsOpen is the shared state: OpenAsync sets it before the read thread
  * starts, and OnConnectionClose clears it, which ends the read loop. The keep-alive timer is
- * one-shot: each elapse sends a ping and each pong re-arms it. CloseAsync sends a close frame and
+ * one-shot: each elapse sends a ping and each pong re-arms it. If PongTimeout is set and a ping
+ * stays unanswered for that long, the pong timer clears IsOpen and closes the transport, and the
+ * read thread then reports an abnormal closure. CloseAsync sends a close frame and
  * waits up to five seconds for the server's close before tearing the socket down.
  */
 using System;
@@ -204,12 +206,21 @@
         }
 
         /// <summary>
-        /// Logs the close (debug when there is no reason, info otherwise), notifies subscribers,
-        /// then clears IsOpen. Clearing it last means handlers still see the connection as open,
-        /// and the read loop stops at its next check.
+        /// Stops the keep-alive and pong timers, logs the close (debug when there is no reason, info
+        /// otherwise), notifies subscribers, then clears IsOpen. Clearing it last means handlers
+        /// still see the connection as open, except after a missed pong, where PongTimerElapsed has
+        /// cleared it already. The read loop stops at its next check.
         /// </summary>
         private async Task OnConnectionClose( ConnectionCloseEventArgs args )
         {
+            lock ( _lock )
+            {
+                // With both timers gone, a slow subscriber cannot be overtaken by a pong timeout.
+                KillKeepAliveTimer( );
+                // This call is the close notification, so the read loop must not raise another.
+                _pongTimedOut = false;
+            }
+
             if ( args.Reason is null ) //must be a graceful close (i.e. ToString will basically return .Code)
             {
                 _logger.DebugFormat( "{0} - Received web socket close message: {1}", this, args.Code );
@@ -420,10 +431,16 @@
             finally
             {
                 // Guarantees subscribers hear about the close exactly once, however the loop
-                // ended; when a close was already raised, IsOpen is false and this is skipped.
+                // ended; when a close was already raised, both conditions are false. IsOpen is
+                // tested first because PongTimerElapsed sets _pongTimedOut before clearing IsOpen.
                 if ( IsOpen )
                 {
                     await OnConnectionClose( new ConnectionCloseEventArgs( WebSocketCloseCode.Normal, "Closed" ) ).ConfigureAwait( false );
+                }
+                else if ( _pongTimedOut )
+                {
+                    await OnConnectionClose( new ConnectionCloseEventArgs( WebSocketCloseCode.ReserverdAbnormalClosure,
+                                                                           "no pong received from server" ) ).ConfigureAwait( false );
                 }
 
                 _logger.InfoFormat("{0} -Read thread ended", this );
@@ -540,15 +557,51 @@
             }
         }
 
+        private          TimeSpan?            _pongTimeout;
+        private          System.Timers.Timer  _pongTimer;
+        /// <summary>
+        /// Set when a ping went unanswered, until the read thread has reported the close.
+        /// </summary>
+        private volatile bool                 _pongTimedOut;
+
+        /// <summary>
+        /// How long a keep-alive ping may stay unanswered before the connection is dropped and
+        /// reported as an abnormal closure. Null, the default, waits forever. A new value applies
+        /// from the next ping. Pongs are read on the thread that raises the frame events, so the
+        /// timeout must be longer than any subscriber blocks.
+        /// </summary>
+        public TimeSpan? PongTimeout
+        {
+            get
+            {
+                lock ( _lock )
+                {
+                    return _pongTimeout;
+                }
+            }
+            set
+            {
+                if ( value.HasValue && ( value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "Pong timeout must be positive and fit a timer interval" );
+                }
+                lock ( _lock )
+                {
+                    _pongTimeout = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Unsubscribes, disposes and nulls the timer under the lock, so the elapsed and pong
-        /// handlers, which use null-conditional calls, simply do nothing afterwards. Calling it
-        /// with no timer is a no-op.
+        /// handlers simply do nothing afterwards. A pending wait for a pong is dropped with it.
+        /// Calling it with no timer is a no-op.
         /// </summary>
         private void KillKeepAliveTimer( )
         {
             lock ( _lock )
             {
+                KillPongTimer( );
                 if ( _keepAliveTimer == null ) 
                 {
                     return;
@@ -597,6 +650,15 @@
             lock ( _lock )
             {
                 _keepAliveTimer?.Stop( );
+                // The wait starts before the ping is written, so a write that hangs is covered too.
+                if ( _keepAliveTimer != null && _pongTimeout.HasValue && IsOpen )
+                {
+                    KillPongTimer( );
+                    _pongTimer = new System.Timers.Timer( _pongTimeout.Value.TotalMilliseconds );
+                    _pongTimer.AutoReset = false;
+                    _pongTimer.Elapsed += PongTimerElapsed;
+                    _pongTimer.Start( );
+                }
             }
 
             //send the ping request
@@ -612,8 +674,62 @@
         {
             lock ( _lock )
             {
+                KillPongTimer( );
                 _keepAliveTimer?.Start( );
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for a pong; a no-op when no ping is outstanding.
+        /// </summary>
+        private void KillPongTimer( )
+        {
+            lock ( _lock )
+            {
+                if ( _pongTimer == null )
+                {
+                    return;
+                }
+                _pongTimer.Elapsed -= PongTimerElapsed;
+                _pongTimer.Dispose( );
+                _pongTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when a ping went unanswered. It only marks the connection closed
+        /// and closes the transport; that ends the pending read, and the read thread then raises
+        /// ConnectionClose, so the event never comes from two threads.
+        /// </summary>
+        private void PongTimerElapsed( object sender, ElapsedEventArgs e )
+        {
+            lock ( _lock )
+            {
+                // Each ping has its own timer, so a late elapse of an answered ping is ignored.
+                if ( !ReferenceEquals( sender, _pongTimer ) )
+                {
+                    return;
+                }
+                KillPongTimer( );
+                if ( !IsOpen )
+                {
+                    return;
+                }
+                _pongTimedOut = true;
+                IsOpen = false;
+            }
+
+            _logger.WarnFormat( "{0} - No pong received within {1}. Closing the connection from the client side.", this, PongTimeout );
+            try
+            {
+                _tcpClient.Client.Shutdown( SocketShutdown.Both );
+            }
+            catch ( SocketException )
+            {
+                // The socket is already disconnected; the stream and client still need closing.
+            }
+            _stream.Close( );
+            _tcpClient.Close( );
         }
 
         /// <summary>
